When the user asks to open the drawing and it cannot be opened, nothing happens. The file may have been moved, the viewer executable may be absent from the app's directory, or the start may fail. In each case the window stays as it was, so the button looks broken.

A requested open that fails should say why. If the file is gone, use the wording the folder action already uses and keep the window open. In the other two cases, also offer to show the file in its folder. The automatic open at startup must stay silent when it fails.

OpenFile has three ways to end without opening anything, and all three look the same from outside. If File.Exists(FilePath) is false, the body is skipped. If the viewer executable is not in the base directory, the inner block is skipped, and the comment there says outright that nothing happens and the app stays open. If something throws, the catch holds only an "ignored" comment. The user clicks, and the window just sits there.

The folder action treats the same situation differently. Its else branch shows a message saying the file has been moved or does not exist, then shuts the app down. So one command explains a missing file and the other says nothing about it. The text for that case already exists, and reusing it keeps the two commands consistent.

The cause is that OpenFile returns void and drops what it learns. By the end of the method the code knows exactly which check failed, but nothing carries that outward. I want the attempt to report its outcome, and a separate step to decide what the user sees. Four outcomes cover it: opened, file missing, viewer missing, failed.

The split matters because OpenFile has a second caller. The background task in Loaded invokes it through the dispatcher when the stored flag is on, and a missing entry counts as on. Nobody has clicked anything at that point. If I simply put message boxes inside OpenFile, an installation without the viewer could greet the user with an error dialog at startup for something they never asked for. The automatic path should attempt the open and, on failure, leave the window as it is.

So the existing body becomes TryOpenFile, which shows nothing and returns the outcome. The command keeps the name OpenFile, so the command generated from it should keep its name for whatever binds to it. It switches on the result and speaks to the user. The background task calls TryOpenFile directly and ignores the result. The comment in Loaded that names OpenFile as the method invoked on the dispatcher has to follow, since it would otherwise be wrong.

A boolean parameter for silence on OpenFile would be the smaller alternative, but a parameter on a relay command method changes the kind of command that is generated and what the binding has to pass. Disabling the command while the file or viewer is absent is another option. That leaves a greyed button with no reason given, and either file can appear or vanish while the window is up, so the state would need refreshing. Checking at the click and explaining the result is simpler and always current.

For the two cases where the drawing itself is present, a bare error is a dead end. The user still has a usable file and may have another program for it. OfferFolder therefore puts the reason and a yes/no question in one dialog, captioned with the file name, and calls OpenFolder on Yes. Because OpenFolder makes its own decision about a missing file, a drawing deleted while the dialog is open ends in that command's existing message and shutdown, which is acceptable. For a missing file I offer no folder, since there is nothing to point at.

Take C:\drawings\plan.dwg, present on disk, with no viewer executable in the base directory. At the moment the OpenFile event is sent with ".dwg", the inner condition is false, and the method ends with no visible effect. With the change the same event is sent at the same point, TryOpenFile returns ViewerMissing, and a dialog titled plan.dwg reads "未找到看图程序，是否打开文件所在文件夹？". No leaves the window as it was, and Yes runs OpenFolder.

Now take C:\drawings\part.step after it has been moved away. The outer condition is false, so no event is sent, either now or afterwards. At present the click ends there. Afterwards the result is FileMissing and the user sees "文件被移动或不存在". I do not copy the shutdown that follows this message in the folder action: a click on open leaves the window up in this case today, and closing it is not part of what is wanted. A null FilePath takes the same route, because File.Exists returns false for null.

The failure case is broader than Process.Start. The event call sits inside the same try, so an exception there also lands in the catch, and the viewer may never have been tried. For that reason the third text says that opening the file failed and does not claim that the viewer failed to start. The order of a successful run is unchanged: Process.Start first, then Shutdown, then the Opened result, for which the switch has no case and therefore shows nothing.

I considered a separate analytics action for failed opens, because the event goes out before the viewer check and so counts attempts as well as successes. That would alter what is collected and deserves its own decision. ReportCustomEvent is also called with two strings from tests, and its signature stays out of this.

What is worth pinning down is the mapping from conditions to outcomes: missing file, present file with no viewer, and a throwing start. The dialogs are direct MessageBox calls and TryOpenFile is private, so an automated test would need a seam that I am not adding here. By hand, I would check that each failed click gives its own message, that Yes and No behave as described, and that a startup with the automatic open enabled and no viewer shows the window with no dialog on top.

@@ -38,6 +38,21 @@
         private static readonly Lazy<MainWindowVm> instance = new Lazy<MainWindowVm>(() => new MainWindowVm());
         public static MainWindowVm Instance => instance.Value;
 
+        private const string FileMissingMessage = "文件被移动或不存在";
+        private const string ViewerMissingMessage = "未找到看图程序";
+        private const string OpenFailedMessage = "文件打开失败";
+
+        /// <summary>
+        /// How an attempt to hand the file to the viewer ended.
+        /// </summary>
+        private enum OpenFileResult
+        {
+            Opened,
+            FileMissing,
+            ViewerMissing,
+            Failed
+        }
+
 
         [RelayCommand]
         private void Loaded()
@@ -47,7 +62,7 @@
             {
                 Content = Path.GetFileName(ApplicationInfo.Instance.Args[0]);
                 FilePath = ApplicationInfo.Instance.Args[0];
-                // The A/B test setup and store access run off the UI thread; only OpenFile is
+                // The A/B test setup and store access run off the UI thread; only TryOpenFile is
                 // invoked back on the dispatcher, because it shuts down the Application.
                 System.Threading.Tasks.Task.Run(() =>
                 {
@@ -60,7 +75,9 @@
                         // The factory supplies true, so a missing entry is treated as enabled.
                         if (LocalFileStore.Instance.GetOrCreate(RegistryHelper.MonitorFilesAOpen,()=>true))
                         {
-                            System.Windows.Application.Current.Dispatcher.Invoke(() => OpenFile());
+                            // The user did not ask for this open, so a failure is not announced;
+                            // the window simply stays as it is.
+                            System.Windows.Application.Current.Dispatcher.Invoke(() => TryOpenFile());
                         }
                     }
                 });
@@ -83,13 +100,47 @@
         [RelayCommand]
         private void OpenFile()
         {
+            switch (TryOpenFile())
+            {
+                case OpenFileResult.FileMissing:
+                    MessageBox.Show(FileMissingMessage);
+                    break;
+                case OpenFileResult.ViewerMissing:
+                    OfferFolder(ViewerMissingMessage);
+                    break;
+                case OpenFileResult.Failed:
+                    OfferFolder(OpenFailedMessage);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the file was not opened and, on Yes, reveals it in Explorer so that it can
+        /// still be opened by other means.
+        /// </summary>
+        private void OfferFolder(string reason)
+        {
+            var answer = MessageBox.Show($"{reason}，是否打开文件所在文件夹？", Path.GetFileName(FilePath),
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                OpenFolder();
+            }
+        }
+
+        /// <summary>
+        /// Hands the file to the viewer and shuts the app down. It shows nothing itself, so the
+        /// automatic open can use it without interrupting the user.
+        /// </summary>
+        private OpenFileResult TryOpenFile()
+        {
             try
             {
                 if (File.Exists(FilePath))
                 {
                     ReportCustomEvent("OpenFile",Path.GetExtension(FilePath));
                     // The viewer executable is looked for in this app's base directory; if it is
-                    // absent nothing happens and the app stays open.
+                    // absent the result says so and the app stays open.
                     var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CADViewer.exe");
                     if (System.IO.File.Exists(path))
                     {
@@ -102,12 +153,15 @@
                         // Shutdown runs only after Process.Start returns; an exception skips it
                         // through the catch.
                         System.Windows.Application.Current.Shutdown();
+                        return OpenFileResult.Opened;
                     }
+                    return OpenFileResult.ViewerMissing;
                 }
-            }
-            catch (Exception e)
-            {
-                // ignored
+                return OpenFileResult.FileMissing;
+            }
+            catch (Exception)
+            {
+                return OpenFileResult.Failed;
             }
 
 
@@ -125,7 +179,7 @@
             }
             else
             {
-                MessageBox.Show("文件被移动或不存在");
+                MessageBox.Show(FileMissingMessage);
                 System.Windows.Application.Current.Shutdown();
             }
         }
